The selection outline in the microscope viewer is always a thin white dashed line. Over a bright part of an image it disappears, and the user cannot tell what region is selected. Applications that host the viewer have no way to change this. Let them choose the colour of the dashes, and let them optionally give a second colour that shows between the dashes, so the outline stays readable where an image has both bright and dark areas. Changing either colour should redraw the viewer at once. A viewer that sets neither must look exactly as it does today.

OnRender builds the selection pen itself, from Brushes.White, a width of 1 and DashStyles.Dash, and passes it to DrawRegion together with Selection and the transform. The colour is a literal inside the method, so neither XAML nor code that hosts the viewer can influence it. Microscope images often contain saturated or nearly white areas, and a white line of one pixel on such an area has no contrast at all. The selection tools assign Selection on the viewer, so the region is set correctly and used correctly; only its outline fails to show.

The obvious remedy is to make the dash colour a setting. That helps an application whose images are uniformly bright, but it does not solve the mixed case. Whatever single colour is chosen, some image can have an area of the same colour under the outline, and the dashes vanish there. Two contrasting colours along the same path do solve it, because at least one of them differs from whatever lies beneath. So I want two settings: SelectionStroke for the dashes and SelectionGapStroke for what shows between them.

I considered picking the colour automatically from the image under the selection. That needs pixel access and a rule for regions that cross bright and dark areas, and it would change the look of existing viewers without anyone asking. I also considered simply hard-coding a black line under the white one. It is smaller, but it changes every current viewer as well, and a host with a coloured theme would still be stuck. Optional brushes leave the decision with the host.

Both settings fit the pattern already used for Selection: a dependency property registered on MicroscopeImageViewerBase with AffectsRender metadata, plus a plain wrapper property. AffectsRender is what makes a new brush redraw the viewer without any handler of my own, and dependency properties can also be styled and bound. SelectionStroke defaults to Brushes.White, which is a frozen brush and therefore safe as a shared default value. SelectionGapStroke defaults to null, meaning that nothing extra is drawn.

In OnRender the order matters. DrawRegion already takes the pen as an argument, so I can call it once with a solid pen in the gap colour and then again with the dashed pen. The solid line has to go first; the other way round it would cover the dashes and the outline would look like one plain line. Both pens keep a width of 1, so the two strokes follow the same path at the same width and the gap colour shows only between the dashes. When SelectionGapStroke is null I skip the first call, which leaves the same single dashed drawing as now.

Take a selection whose edge crosses a pure white area, value 255, and then a black area, value 0. Under the present lines the dashes are 255 on both: invisible on the white part, clear on the black part. With SelectionStroke set to Brushes.Black alone the situation is reversed. With SelectionStroke left white and SelectionGapStroke set to Brushes.Black, the white part shows black gaps and the black part shows white dashes, so the edge can be followed all the way.

A few edge cases remain. Setting SelectionStroke to null gives a pen without a brush, which WPF draws as nothing, so a host can switch the dashes off that way; with a gap brush set it then gets a plain solid outline. The selection is still drawn before the check on ShowUserAnnotations, so hiding annotations does not hide it. Annotation pens are a separate matter and take nothing from these two settings. The comment at the top of the file should mention both brushes, since it summarises what the viewer draws.

A test should pin down the defaults, white and null, since they carry the promise that existing viewers look the same. Beyond that, rendering a viewer with a rectangular selection to a bitmap over a white background should show no dark pixels along the edge by default, and some once the gap brush is black. A further check that white dashes survive over a dark background with that same gap brush would catch the two strokes being drawn in the wrong order.

@@ -4,7 +4,8 @@
  * through that transform's inverse. When DisplayImage changes, OnPropertyChanged moves the change
  * handlers from the old annotation collection to the new one, so an added, removed or edited
  * annotation queues a redraw. Picking an annotation clears Selected on all of them and then sets
- * it on the topmost one under the point, which OnRender draws with a wider pen.
+ * it on the topmost one under the point, which OnRender draws with a wider pen. The selection is
+ * outlined with dashes in SelectionStroke, over a solid line in SelectionGapStroke if that is set.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -42,6 +43,20 @@
             nameof(Selection), typeof(RegionBase), typeof(MicroscopeImageViewerBase),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Defaults to white. A null brush draws no dashes.
+        /// </summary>
+        public static readonly DependencyProperty SelectionStrokeProperty = DependencyProperty.Register(
+            nameof(SelectionStroke), typeof(Brush), typeof(MicroscopeImageViewerBase),
+            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Defaults to null, which leaves the image visible between the dashes.
+        /// </summary>
+        public static readonly DependencyProperty SelectionGapStrokeProperty = DependencyProperty.Register(
+            nameof(SelectionGapStroke), typeof(Brush), typeof(MicroscopeImageViewerBase),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>Raised by the selection tools when the user completes a selection.</summary>
         public static readonly RoutedEvent SelectionCompletedEvent = EventManager.RegisterRoutedEvent(
             "SelectionCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MicroscopeImageViewerBase));
@@ -64,6 +79,23 @@
         {
             get { return (RegionBase)GetValue(SelectionProperty); }
             set { SetValue(SelectionProperty, value); }
+        }
+
+        /// <summary>The brush of the dashes that outline the selected region.</summary>
+        public Brush SelectionStroke
+        {
+            get { return (Brush)GetValue(SelectionStrokeProperty); }
+            set { SetValue(SelectionStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush shown between the dashes of the selection outline, or null for none. One that
+        /// contrasts with SelectionStroke keeps the outline readable on bright and dark areas alike.
+        /// </summary>
+        public Brush SelectionGapStroke
+        {
+            get { return (Brush)GetValue(SelectionGapStrokeProperty); }
+            set { SetValue(SelectionGapStrokeProperty, value); }
         }
 
         // The editor tools reach the viewer's attached properties through their typed viewer.
@@ -122,8 +154,14 @@
             // The base draws the image first, so the overlays land on top of it.
             base.OnRender(drawingContext);
             var transform = GetTransform(this);
-            var selectionPen = new Pen(Brushes.White, 1) { DashStyle = DashStyles.Dash };
-            // The selection is drawn even when user annotations are hidden.
+            // The selection is drawn even when user annotations are hidden. The solid gap line goes
+            // first, so the dashes land on top of it and it shows only between them.
+            if (SelectionGapStroke != null)
+            {
+                DrawRegion(drawingContext, Selection, transform, new Pen(SelectionGapStroke, 1));
+            }
+
+            var selectionPen = new Pen(SelectionStroke, 1) { DashStyle = DashStyles.Dash };
             DrawRegion(drawingContext, Selection, transform, selectionPen);
 
             var annotations = DisplayImage?.UserAnnotations;
